Some people turn animations off in the Android system settings, often because motion makes them unwell or because their device is slow. The fragment presenter takes no notice of this: every screen change still asks for its slide or diagonal animation, whatever the system says.

When system animations are off, fragments should appear and disappear without any custom animation, going forward and going back, for every kind of fragment. A change to the setting while the app is running should apply from the next screen change. With animations on, at any speed, everything should look as it does today.

SetCustomAnimation is where the presenter picks the motion for a fragment transaction. Today it goes straight to the type of the fragment: VotePlayerFragment is tested first, the match, quiz and start banner fragments share one set, and everything else falls back to the base modal and transition rules. Nothing ahead of that choice asks whether the user wants motion at all, so the system preference has no way to influence the result.

One might expect the platform to handle this by itself. It does so for property animators, which the animator duration scale shortens to nothing when it is zero. Animations attached to a fragment transaction from animation resources are normally view animations, and those do not follow that scale. I take it that the ones used here are of that kind, which is worth confirming on a device. If so, somebody who has switched motion off still sees full-length slides in this app.

The signal I want is the animator duration scale in the global settings table. The accessibility switch that removes animations sets it to zero, and so does the developer option for it. ValueAnimator has a direct question for this, but only from API 26, and I don't know the minimum version the app supports. Reading the setting works on much older versions and needs no version branch. I alias the platform's Settings class as AndroidSettings, because a bare Settings could easily collide with a namespace or type of the app itself.

The check belongs at the top of SetCustomAnimation, before the fragment types are considered. Putting it into each animation helper would repeat it and would still miss the fragments that go to the base rules. An early return leaves the transaction without custom animations from this method, and a fragment transaction with none simply swaps the content. It also means the base method isn't called in that case. Judging by its name and the comment about modal and transition rules, it probably only sets animations too, but I should check that it does no other work on the transaction.

Take a VotePlayerFragment presented forward with the scale at 0. At present the type test matches and the vote animation is applied. With the new check, AreSystemAnimationsEnabled reads 0, the comparison with zero gives false, and the method returns before any type test. With the scale at 0.5 the helper returns true, the same type test runs and the same animation is chosen as now. I deliberately don't stretch or shorten anything for values in between: only zero means off, and the request is about people who want no motion.

Two cases need a safe default. A device may have no stored value, so I pass 1 as the fallback, which is the normal speed and keeps animations on. There may also be no current activity and therefore no content resolver; then the helper returns true and the present behaviour holds. It uses CurrentActivity directly and not the MainActivity property, since that one is null whenever another activity is in front, and the preference applies there just as much.

I read the setting on every call and don't store it at construction. The user can leave the app, flip the switch and come back to the same presenter, and the next screen change should respect the new choice. The lookup happens once per animated transaction, so its cost doesn't matter. The constructor keeps its signature, so Setup, which builds the presenter with the content frame, the root view model type and the view assemblies, needs no change. The comment that calls VotePlayerFragment the first check has to be reworded, and the file header should mention the new rule.

Tests should pin down that a scale of 0 leaves the transaction without custom animations for a vote fragment, a match fragment and an ordinary one, in both directions. They should also show that 1, 0.5 and a missing value still choose the animations used today. One more case should change the value between two presentations on the same presenter. As the setting comes from the platform, these fit best as tests on a device or emulator.

@@ -4,7 +4,8 @@
  * MenuNotificationsCountMessage and keeps a has-notifications flag. The flag is pushed into the
  * presented fragment right away and into each fragment as it is presented. Presenting a tab
  * fragment also tells the main activity's view model which tab to show, and a
- * ResetNavigationToMainPresentationHint navigates to MainViewModel.
+ * ResetNavigationToMainPresentationHint navigates to MainViewModel. While the user has system
+ * animations turned off, fragments are presented without custom animations.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 using Meldabex.Droid.Phone.Views.Quiz;
 using Meldabex.Droid.Phone.Views.StartBanner;
 using Meldabex.Droid.Phone.Views.TabBar;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace Meldabex.Droid.Phone.Presenter
 {
@@ -53,6 +55,11 @@
         /// skipped.
         /// </summary>
         private MainActivity MainActivity => CurrentActivity as MainActivity;
+        /// <summary>
+        /// Scale assumed when the device stores no animator duration scale: animations are on and
+        /// run at normal speed.
+        /// </summary>
+        private const float DefaultAnimatorDurationScale = 1f;
 
         #endregion
 
@@ -138,9 +145,40 @@
 
         #endregion
 
+        /// <summary>
+        /// False when the user has turned animations off in the system settings. The setting is read
+        /// on every call, because it can change while the app is running.
+        /// </summary>
+        private bool AreSystemAnimationsEnabled()
+        {
+            var contentResolver = CurrentActivity?.ContentResolver;
+            if (contentResolver == null)
+            {
+                return true;
+            }
+
+            var scale = AndroidSettings.Global.GetFloat(
+                contentResolver,
+                AndroidSettings.Global.AnimatorDurationScale,
+                DefaultAnimatorDurationScale);
+
+            return scale > 0f;
+        }
+
+        /// <summary>
+        /// Chooses the animations for the presented fragment, or none at all while system
+        /// animations are turned off.
+        /// </summary>
         protected override void SetCustomAnimation(FragmentTransaction transaction, MvxFragment fragment, bool forward = true)
         {
-             // VotePlayerFragment is checked first. The match, quiz and start banner fragments
+            // The base rules are skipped too, so no kind of fragment is animated against the
+            // user's choice.
+            if (!AreSystemAnimationsEnabled())
+            {
+                return;
+            }
+
+             // VotePlayerFragment is the first type checked. The match, quiz and start banner fragments
              // share one set of animations, and all others fall back to the base modal and
              // transition rules.
              if (fragment is VotePlayerFragment)
